When the GEIS_LIST insert text is built, the sender address and the recipient address are written by two separate runs of statements that are identical apart from the object they read. A correction to one can easily miss the other, leaving the two addresses stored differently. The address layout should be stated once and apply to both parties, with the generated SQL text unchanged.

The insert text is assembled one value per line, and the two addresses take up twelve of those lines. Six read Nadawca and six read Odbiorca, and they go through the same members in the same order: Nazwa1, Nazwa2, Ulica, KodKraju, KodPocztowy, Miasto. The numbers handed to Escape also match pair by pair: 200, 100, 100, 2, 10, 100. So one rule, how an address becomes six quoted values, is written out twice. Nothing ties the copies together. If somebody changes the number for Ulica on the sender side only, the code still compiles and the two parties are silently treated differently.

I want that rule in one private method, DopiszAdres, which takes the StringBuilder and an AdresGeis and appends the six lines. The insert builder then calls it for Nadawca and straight afterwards for Odbiorca. Passing the builder in, rather than returning a string, keeps the style of the surrounding code, where every value is an AppendLine on s, and avoids having to think about a trailing line break on a returned fragment. I keep it an instance method because Escape is called unqualified and probably belongs to the base class, so I don't want to assume it can be reached from a static one. I leave the contact lines after the addresses alone: they have only one party, so there is nothing to share.

A missing address has to keep working. Today a null Nadawca gives string.Empty to Escape six times through ?. and ??, and the new method uses the same operators on its parameter, so a null argument still produces six values and the positions that follow do not shift. The existing comment about missing objects degrading to empty strings therefore stays true. The order of the two calls matters, because the values are positional: sender first, recipient second, as now.

Take a recipient with Nazwa1 "Alfa", Nazwa2 null, Ulica "Lipowa 4", KodKraju "PL", KodPocztowy "00-950" and Miasto "Warszawa". Assuming Escape returns short plain text untouched, the present lines append 'Alfa', '', 'Lipowa 4', 'PL', '00-950' and 'Warszawa', each followed by a comma and a line break. The new method appends exactly the same six lines. With a null recipient, both forms call Escape with an empty string and the numbers 200, 100, 100, 2, 10, 100.

A test should compare the whole insert text for a note whose sender and recipient differ in every field, since that catches both swapped calls and a swapped member inside the shared method. A second case with one address set to null should pin down that six values still appear for it. No signature that callers use changes, so nothing outside this class should need adjusting.

@@ -289,18 +289,8 @@
             s.AppendLine($"'{Convert.ToInt16(InnyAdresNadawcy)}',");
             // A missing sender, recipient, contact or services object degrades to empty strings
             // through ?. and ??, so these arguments to Escape are never null.
-            s.AppendLine($"'{Escape(Nadawca?.Nazwa1 ?? string.Empty, 200)}',");
-            s.AppendLine($"'{Escape(Nadawca?.Nazwa2 ?? string.Empty, 100)}',");
-            s.AppendLine($"'{Escape(Nadawca?.Ulica ?? string.Empty, 100)}',");
-            s.AppendLine($"'{Escape(Nadawca?.KodKraju ?? string.Empty, 2)}',");
-            s.AppendLine($"'{Escape(Nadawca?.KodPocztowy ?? string.Empty, 10)}',");
-            s.AppendLine($"'{Escape(Nadawca?.Miasto ?? string.Empty, 100)}',");
-            s.AppendLine($"'{Escape(Odbiorca?.Nazwa1 ?? string.Empty, 200)}',");
-            s.AppendLine($"'{Escape(Odbiorca?.Nazwa2 ?? string.Empty, 100)}',");
-            s.AppendLine($"'{Escape(Odbiorca?.Ulica ?? string.Empty, 100)}',");
-            s.AppendLine($"'{Escape(Odbiorca?.KodKraju ?? string.Empty, 2)}',");
-            s.AppendLine($"'{Escape(Odbiorca?.KodPocztowy ?? string.Empty, 10)}',");
-            s.AppendLine($"'{Escape(Odbiorca?.Miasto ?? string.Empty, 100)}',");
+            DopiszAdres(s, Nadawca);
+            DopiszAdres(s, Odbiorca);
             s.AppendLine($"'{Escape(KontaktOdbiorcy?.Nazwa ?? string.Empty, 100)}',");
             s.AppendLine($"'{Escape(KontaktOdbiorcy?.Email ?? string.Empty, 200)}', ");
             s.AppendLine($"'{Escape(KontaktOdbiorcy?.Telefon ?? string.Empty, 80)}',");
@@ -342,6 +332,22 @@
         }
 
         /// <summary>
+        /// Appends the six address values of one party, one per line and each followed by a comma.
+        /// The sender and recipient columns of GEIS_LIST share this order: both names, street,
+        /// country code, postal code, city. A null adres still gives six values, all empty, so the
+        /// values after it keep their positions.
+        /// </summary>
+        private void DopiszAdres(StringBuilder s, AdresGeis adres)
+        {
+            s.AppendLine($"'{Escape(adres?.Nazwa1 ?? string.Empty, 200)}',");
+            s.AppendLine($"'{Escape(adres?.Nazwa2 ?? string.Empty, 100)}',");
+            s.AppendLine($"'{Escape(adres?.Ulica ?? string.Empty, 100)}',");
+            s.AppendLine($"'{Escape(adres?.KodKraju ?? string.Empty, 2)}',");
+            s.AppendLine($"'{Escape(adres?.KodPocztowy ?? string.Empty, 10)}',");
+            s.AppendLine($"'{Escape(adres?.Miasto ?? string.Empty, 100)}',");
+        }
+
+        /// <summary>
         /// Emits one INSERT into GEIS_PACZKA per sub-parcel, concatenated into one string. An empty
         /// list gives an empty string, and a null Podpaczki throws when the loop starts. id is the
         /// owning list key, written to ID_LIST.
